Refreshing the device list while a device is selected leaves the selected index where it was. If devices have come or gone, that index can point at a different device or past the end of the list. A sorted insert or a re-sort shifts entries under the selection in the same way.

The selection should stay with the same device whenever the list changes. If that device is gone after a refresh, `DeviceIndex` should become -1 and listeners should get a `DeviceChanged` notification after the list notification. Otherwise a user may open the wrong port without noticing.

The selection is a bare position, `fDeviceIndex`, and nothing that changes the list looks at it. `DeviceListClear` sets every slot to null and empties the list, `DeviceListLoad` only resets the lazy flag and raises `DeviceListChanged`, and `Update` raises the same state once more. A position is only meaningful against the list it was taken from, so after a reload it says nothing reliable about which device the user picked.

Take a list of COM1, COM3 and COM5 with index 2 selected, and let COM3 disappear before a refresh. The list becomes COM1, COM5 and the index is still 2, which is past the last entry, so whatever reads the selected entry probably fails with an out-of-range exception. With the new lines the symbolic name of COM5 is remembered at clear time, found again at position 1, and the index becomes 1 before any listener hears about the new list.

The quieter case is worse. With the same three devices and index 1, COM3 is the selection. When COM3 is unplugged and the list refreshed, index 1 is a perfectly valid position that now holds COM5. Nothing complains, and an open that goes by index would probably reach the wrong device. Under the new lines no entry carries the remembered name, so the index becomes -1.

I want the remembering to happen in `DeviceListClear` and the restoring in the base `DeviceListLoad`. The serial class clears the list and then adds its devices sorted, and the HID class adds its devices and calls the base load. The existing comment already asks overrides to call the base after filling the list, so that is the moment when the list is complete and nobody has been notified yet. Doing all of it in `Update` would be simpler, but the base load raises `DeviceListChanged` from inside, and a handler reading the index at that point would still see the stale value.

`Update` still goes through the same helper, because an override might fill the list and never call the base. In the normal case the selection has already been restored by then, the helper finds nothing kept, and `Update` raises only `DeviceListChanged`, as it does today. If the base was skipped, this second call does the restoring.

Matching cannot use object references, since a reload most likely creates fresh `NrDevice` objects. I use `NameSymbolic`, ignoring case, because that is the name meant to identify a device. Going through `IndexOfDeviceByName` is tempting, but it is a general lookup that probably accepts other names as well, and a friendly name matching by accident would defeat the purpose.

Names may not be unique or may even be empty, as plain `AddDevice` probably checks neither. So the old position is tried first: if it still carries the same name, the selection stays there, which keeps a second device with an identical name from jumping to the first. Only if that fails is the rest of the list searched, and never for an empty name, since any unnamed device would match. An unnamed selection therefore stays put if its position still holds an unnamed device, and is dropped otherwise.

An override might also empty the list by some other route than `DeviceListClear`. Then no name is kept and the device cannot be followed, but the helper can at least see that `fDeviceIndex` is not below the count and reset it to -1. That does not catch a shifted entry in such an override, and I accept that limit, because without the clear call there is no point at which the old list can be read.

Notification order deserves care. When the device merely moves, I raise no extra `DeviceChanged`: the selected device is the same, and the list notification already tells listeners to look again. When the device is lost, `DeviceChanged` comes after `DeviceListChanged`, so that a control showing the list has rebuilt its items before it reacts to the selection. The device box writes its own `SelectedIndex` back into `DeviceIndex`, so it still has to be checked that repopulating it does not clear a selection that was just restored.

An explicit choice has to win over a remembered one. If someone assigns an index between the clear and the end of the load, `SetDeviceIndex` forgets the kept device first, otherwise the restore would silently overwrite that choice. A second clear before the restore is harmless too: the index is already -1 by then, so the first remembered name is not replaced.

The same weakness exists without any reload. `AddDeviceSorted` inserts in the middle, so with COM3 and COM5 listed and index 0 selected, adding COM1 leaves index 0 on COM1; the new lines bump it to 1, still COM3. The bump applies when the index is at or after the insertion point, so -1 is never touched. `SortDeviceList` can hold the selected object itself, since sorting keeps the same instances, and look up its position afterwards. During a reload the index is -1, so neither step interferes with the kept name.

A test needs a small subclass that clears, adds from a changeable set of names and calls the base load. It should pin down the moved device (2 to 1), the lost device (-1, with `DeviceListChanged` followed by `DeviceChanged`), two entries with the same name where the second is selected, and an assignment made during the load. The index should be read inside the `DeviceListChanged` handler, not only after `Update` returns, because that is where a restore done too late would show. Inserting before and after the selection and re-sorting complete the set.

@@ -69,7 +69,8 @@
     public virtual void Update()
     {
       DeviceListLoad();
-      DoStateNotify( DeviceState.DeviceListChanged);
+      // Also restores the selection for overrides that do not call the base DeviceListLoad.
+      DeviceListRefreshed();
     }
 
 
@@ -149,8 +150,68 @@
     
 
 
+    // Position and symbolic name of the selected device while the list is being rebuilt. The
+    // position is negative when nothing is kept.
+    int fKeptIndex = -1;
+    string fKeptName;
+
+    NrDevice SelectedListEntry()
+    {
+      if ((fDeviceIndex>=0) && (fDeviceIndex<fDevices.Count))
+        return fDevices[fDeviceIndex];
+      return null;
+    }
+
+    bool IsKeptDevice(NrDevice aDevice)
+    {
+      return string.Compare(aDevice.NameSymbolic, fKeptName, true)==0;
+    }
+
+    /// <summary>
+    /// selects the kept device again after a reload. false if the selected device is gone
+    /// </summary>
+    bool RestoreSelectedDevice()
+    {
+      if (fKeptIndex<0) {
+        // Nothing was kept, but an index past the end of the list is still invalid.
+        if (fDeviceIndex<fDevices.Count)
+          return true;
+        fDeviceIndex = -1;
+        return false;
+      }
+      int nFound = -1;
+      // The old position is tried first, so devices that share a name are not mixed up.
+      if ((fKeptIndex<fDevices.Count) && IsKeptDevice(fDevices[fKeptIndex]))
+        nFound = fKeptIndex;
+      else if (!string.IsNullOrEmpty(fKeptName)) {
+        for (int i=0;(i<fDevices.Count) && (nFound<0);i++)
+          if (IsKeptDevice(fDevices[i]))
+            nFound = i;
+      }
+      fDeviceIndex = nFound;
+      fKeptIndex = -1;
+      fKeptName = null;
+      return nFound>=0;
+    }
+
+    void DeviceListRefreshed()
+    {
+      // The index is corrected before listeners look at the new list. A lost selection is
+      // reported afterwards, when they already know the new list.
+      bool flFound = RestoreSelectedDevice();
+      DoStateNotify( DeviceState.DeviceListChanged);
+      if (!flFound)
+        DoStateNotify( DeviceState.DeviceChanged);
+    }
+
     protected void DeviceListClear()
     {
+      NrDevice selected = SelectedListEntry();
+      if (selected != null) {
+        fKeptIndex = fDeviceIndex;
+        fKeptName = selected.NameSymbolic;
+        fDeviceIndex = -1;
+      }
       for (int i=0;i<fDevices.Count;i++)
         fDevices[i] = null;
       fDevices.Clear();
@@ -163,7 +224,7 @@
       // Overrides should call this after filling the list so that the lazy load does not run again
       // and listeners are notified.
       flNeedLoad = false;
-      DoStateNotify( DeviceState.DeviceListChanged);
+      DeviceListRefreshed();
     }
 
     /// <summary>
@@ -202,8 +263,12 @@
       // later entries.
       if (i==fDevices.Count)
         fDevices.Add(aDevice);
-      else
+      else {
         fDevices.Insert(i, aDevice);
+        // The selected device moves up by one when the new one is placed before it.
+        if (fDeviceIndex>=i)
+          fDeviceIndex++;
+      }
       aDevice.fParent = this;
     }
     /// <summary>
@@ -218,11 +283,18 @@
     /// </summary>
     protected void  SortDeviceList()
     {
+      NrDevice selected = SelectedListEntry();
       fDevices.Sort(CompareDevices);
+      // The selection follows the device to its new position.
+      if (selected != null)
+        fDeviceIndex = fDevices.IndexOf(selected);
     }
 
     protected virtual void SetDeviceIndex(int aIndex)
     {
+      // An explicit choice replaces a device that is kept for the end of a reload.
+      fKeptIndex = -1;
+      fKeptName = null;
       // An index outside the list selects no device (-1). Listeners are notified even when the
       // index does not change.
       if ((aIndex>=0) && (aIndex<fDevices.Count))
